In a match, the keyboard and gamepad do only one thing: Space, Enter or A triggers the main action, which rolls the dice or presses in the minigame. Every other choice needs the mouse. That includes picking a branch, buying a star or declining it, using an item, choosing its target, and buying in or leaving the crow's shop. A player on a gamepad gets stuck at the first fork.

The action bar and the shop should be fully playable without a mouse:
- Number keys pick a choice directly.
- Arrows and the d-pad move a visible highlight.
- Confirm presses the highlighted choice.
- A back key takes the panel's way out.

Space must keep working as it does now while nothing is highlighted.

Today `Update` returns at once unless `_game` is active. Otherwise it reads only confirm-style input: the space key, Enter, numpad Enter, or the gamepad's south button. Any of them calls `Game.SpacePressed()`, and no other key is read. Every button in the action bar is made by `ActionButton` through `UiKit.Button` with the caller's callback. The shop's Comprar and "Sair da loja" buttons are made the same way directly in `ShowShop`. So the only route to `choose`, `buy`, `useItem` and the target buttons is a pointer click. `SpacePressed` probably covers rolling and minigame presses, but nothing lets it tell which of two branch buttons the player means. The gap is structural: the UI knows the buttons, and `Game` does not.

The fix belongs in this class, because it is the one place that creates those buttons and knows their on-screen order. I want a small record per group of buttons. It holds the buttons in creation order, an optional "way back" button, and the index of the highlighted one, with -1 for none. The action bar and the shop each get their own group. While `_shop` is active, only the shop group answers keys. The shop is a modal panel in the middle of the screen, and the action row behind it is not what the player is looking at.

I considered Unity's own selection through the `EventSystem`, which `Build` creates. It has only the bare `EventSystem` component, and the look of a selected button depends on whatever colour block `UiKit.Button` sets up. I would rather not depend on either. Instead every registered button gets an `Outline` in `UiKit.Accent`, created disabled, and only the highlighted one is enabled. `Outline` is in `UnityEngine.UI`, which is already imported, and `UiKit.Accent` is already used as a colour here. When the highlighted button carries a `Tooltip`, which item buttons do, I show its text with the existing `ShowTip` next to the button. That way a gamepad player can also read what an item does, which today only pointer hover allows.

Input handling becomes a helper that `Update` calls before the old confirm path. Digits 1 to 9, top row or numpad, press the button at that position. Backspace or the gamepad's east button press the group's way-back button, if it has one. Left/up and right/down on arrows or d-pad move the highlight. Confirm presses the highlighted button only when one is highlighted; otherwise the helper reports that it did nothing, and `Update` falls through to `Game.SpacePressed()` exactly as now.

That last rule matters most for compatibility. I do not highlight anything automatically when a menu appears. If I did, Space during `ActionBranch` would choose the first branch instead of going to `Game`, which is a real behaviour change. With no automatic focus, a player who never touches arrows or digits sees identical behaviour.

The helper is skipped entirely while `MinigameVisible` is true. During a minigame all keys keep belonging to it, and a stray digit cannot fire an action button that happens to still exist.

Moving the highlight skips buttons that are not `interactable` and wraps around. With no current highlight, the first "next" lands on the first usable button and the first "previous" on the last. The loop tries at most as many steps as there are buttons, so a group where nothing is usable leaves the highlight alone. Pressing goes through one small function. It refuses a missing, non-interactable or inactive button and otherwise calls `onClick.Invoke()`, so the caller's callbacks run exactly as a click would run them. After a press the helper returns immediately, because the callback may well call `ClearActions` or `ShowShop` and rebuild the very list it was reading.

Groups are cleared where their buttons are destroyed. In `ClearActions` this happens right after the children of `_actions` are queued for `Destroy`. In `ShowShop` it happens right after the children of `_shopList` are. A list therefore never holds a button from an older menu. Since `Destroy` is deferred to the end of the frame, nothing in this frame sees a dead object either. `ActionButton` registers every button it makes, which covers roll, items, targets, branches and the star choice in one place. `ChooseTarget` marks "Voltar" as the way back, and `ActionStar` marks "Agora não". `ActionRoll` and `ActionBranch` have none, so Backspace does nothing there.

In the shop, each Comprar button is registered as it is made, then the leave button, which is also the way back. Rows for ids that `Items.Find` does not know are skipped before any button exists. So digit n always matches the n-th visible row, and the last number is "Sair da loja".

The shop is probably refreshed by calling `ShowShop` again after a purchase. If the highlight jumped back to nothing each time, a gamepad player would re-navigate after every buy. So when `ShowShop` runs on an already open panel, it keeps the previous index if that position still exists and is interactable. A fresh visit starts unhighlighted. `HideShop` becomes a block that also drops the shop highlight, so `keep` is -1 on the next visit anyway. `HideGame` calls `HideShop` and `ClearActions`, so leaving the match clears both groups through existing paths.

Two examples. `ActionBranch` with options 12 and 15 builds "Casa 12: …" and "Casa 15: …". Today Space goes to `Game.SpacePressed()`, and only a click calls `choose`. With the change, pressing 2 calls `choose(15)`; pressing Right highlights the first button, and Enter then calls `choose(12)`. Pressing Space without a highlight still reaches `SpacePressed`.

In the shop, take three known offers where the second costs more than the player's coins. That gives the buttons [Comprar 1, Comprar 2 (disabled), Comprar 3, Sair da loja]. Down with nothing highlighted lands on Comprar 1. A second Down skips the disabled one and lands on Comprar 3. Backspace calls `buy(null)`, and digit 2 does nothing because the press function refuses the disabled button.

Conflicts with other key handling deserve a check. Backspace is chosen over Escape because Escape probably already belongs to the menus. Nothing else in this class reads arrows, digits or Backspace, but it should be confirmed that the board camera does not also read the arrow keys. `Keyboard`'s `Key` indexer and `Gamepad.dpad` come from the Input System namespace the file already imports.

A test should pin these points:
- With no highlight, confirm still calls `SpacePressed`, and never during a minigame.
- Digits map to creation order and ignore disabled buttons.
- Movement wraps and skips non-interactable buttons.
- Backspace hits "Voltar", "Agora não" and "Sair da loja", and nothing in the roll and branch menus.
- A `ShowShop` refresh keeps the highlighted position, while `HideShop` followed by `ShowShop` starts clean.
- Button labels, callbacks and everything callers pass in stay as they are.

@@ -60,6 +60,44 @@
         /// </summary>
         bool _resultsShown;
 
+        /// <summary>
+        /// Buttons reachable from the keyboard and gamepad, in creation order, which is also their
+        /// on-screen order. Cleared together with the buttons they point at.
+        /// </summary>
+        sealed class ChoiceSet
+        {
+            public readonly List<Button> Buttons = new List<Button>();
+            /// <summary>Pressed by Backspace or B; null when the set has no way back.</summary>
+            public Button Cancel;
+            /// <summary>Index of the highlighted button, or -1 while none is highlighted.</summary>
+            public int Focus = -1;
+
+            public void Clear()
+            {
+                Buttons.Clear();
+                Cancel = null;
+                Focus = -1;
+            }
+        }
+
+        /// <summary>
+        /// The action bar and the shop keep separate sets; while the shop is open only its set
+        /// answers the keys.
+        /// </summary>
+        readonly ChoiceSet _actionChoices = new ChoiceSet(), _shopChoices = new ChoiceSet();
+
+        /// <summary>Keys 1 to 9, top row or numpad, pick the choice at that position directly.</summary>
+        static readonly Key[] DigitKeys =
+        {
+            Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9
+        };
+        static readonly Key[] NumpadKeys =
+        {
+            Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5, Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9
+        };
+
+        ChoiceSet ActiveChoices => _shop.activeSelf ? _shopChoices : _actionChoices;
+
         public void Build()
         {
             var canvasGo = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -173,13 +211,16 @@
 
         void Update()
         {
-            // na partida, Espaço/Enter (ou A) é a ação principal: rolar ou apertar no minigame
+            // na partida, Espaço/Enter (ou A) é a ação principal: rolar ou apertar no minigame.
+            // Fora do minigame, números, setas e voltar escolhem entre os botões da tela, e
+            // Espaço/Enter só confirma o botão destacado quando há um.
             if (!_game.activeSelf) return;
             var kb = Keyboard.current;
             var pad = Gamepad.current;
-            if ((kb != null && (kb.spaceKey.wasPressedThisFrame || kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame))
-                || (pad != null && pad.buttonSouth.wasPressedThisFrame))
-                Game.SpacePressed();
+            bool confirm = (kb != null && (kb.spaceKey.wasPressedThisFrame || kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame))
+                || (pad != null && pad.buttonSouth.wasPressedThisFrame);
+            if (!MinigameVisible && NavigateChoices(kb, pad, confirm)) return;
+            if (confirm) Game.SpacePressed();
         }
 
         // ------------------------------------------------------------ menus
@@ -310,6 +351,8 @@
         public void ClearActions()
         {
             foreach (Transform t in _actions.transform) Destroy(t.gameObject);
+            // The key targets go with the buttons, so no key can reach a destroyed one.
+            _actionChoices.Clear();
             // Restarts the stagger, so the next set of buttons begins with no delay.
             _actionCount = 0;
             // The tip may belong to a button being destroyed.
@@ -324,6 +367,8 @@
             // Post-increment gives delays of 0, 0.05, 0.10 seconds and so on, in order of
             // creation.
             b.gameObject.AddComponent<SlideIn>().Delay = _actionCount++ * 0.05f;
+            // Every action-bar button is also reachable by number, arrows and confirm.
+            AddChoice(_actionChoices, b);
             return b;
         }
 
@@ -364,8 +409,8 @@
                 ActionButton(p.Name, () => useItem(itemId, target), UiKit.ButtonAlt);
             }
             // Rebuilds the roll menu with the original callbacks, so the item choice can be made
-            // again.
-            ActionButton("Voltar", () => ActionRoll(roll, me, useItem), UiKit.ButtonDanger);
+            // again. Backspace or B presses it too.
+            _actionChoices.Cancel = ActionButton("Voltar", () => ActionRoll(roll, me, useItem), UiKit.ButtonDanger);
         }
 
         public void ActionBranch(List<int> options, BoardDefinition board, Action<int> choose)
@@ -385,14 +430,19 @@
             ClearActions();
             // Both buttons report through the same callback: true buys, false declines.
             ActionButton($"Comprar ({Rules.StarPrice} moedas)", () => buy(true), UiKit.ButtonColor, true);
-            ActionButton("Agora não", () => buy(false), UiKit.ButtonDanger);
+            _actionChoices.Cancel = ActionButton("Agora não", () => buy(false), UiKit.ButtonDanger);
         }
 
         // ------------------------------------------------------------ loja
 
         public void ShowShop(List<string> offers, PlayerState me, Action<string> buy)
         {
+            // A refresh of an open shop keeps the highlight on the same position; a new visit
+            // starts with nothing highlighted.
+            bool refresh = _shop.activeSelf;
+            int keep = _shopChoices.Focus;
             foreach (Transform t in _shopList.transform) Destroy(t.gameObject);
+            _shopChoices.Clear();
             foreach (var id in offers)
             {
                 var info = Items.Find(id);
@@ -404,7 +454,7 @@
                 UiKit.Icon(row.transform, "item_" + id, 44f);
                 var text = UiKit.Text(row.transform, $"<b>{info.Name}</b>  {info.Price} moedas\n<size=13>{info.Description}</size>", 16, TextAnchor.MiddleLeft);
                 text.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
-                var b = UiKit.Button(row.transform, "Comprar", () => buy(id), UiKit.ButtonColor, 18);
+                var b = AddChoice(_shopChoices, UiKit.Button(row.transform, "Comprar", () => buy(id), UiKit.ButtonColor, 18));
                 b.gameObject.AddComponent<LayoutElement>().preferredWidth = 120f;
                 // Disabled when coins fall short or the inventory is full. For example, 5 coins
                 // against a price of 10 disables it, and a null player disables every offer.
@@ -412,13 +462,22 @@
             }
             // Leaving uses the same callback with null. The button lives in _shopList, so the next
             // ShowShop clears it too.
-            var leave = UiKit.Button(_shopList.transform, "Sair da loja", () => buy(null), UiKit.ButtonDanger, 18);
+            // Leaving is also the shop's way back: Backspace or B presses it.
+            var leave = AddChoice(_shopChoices, UiKit.Button(_shopList.transform, "Sair da loja", () => buy(null), UiKit.ButtonDanger, 18));
+            _shopChoices.Cancel = leave;
             UiKit.Size(leave.gameObject, 44f);
             // The panel stays open until HideShop or HideGame closes it.
             _shop.SetActive(true);
-        }
-
-        public void HideShop() => _shop.SetActive(false);
+            if (refresh && keep >= 0 && keep < _shopChoices.Buttons.Count && _shopChoices.Buttons[keep].interactable)
+                SetFocus(_shopChoices, keep);
+        }
+
+        public void HideShop()
+        {
+            _shop.SetActive(false);
+            // Drops the highlight so the next visit starts without one.
+            SetFocus(_shopChoices, -1);
+        }
 
         // ------------------------------------------------------------ dado e minigame
 
@@ -474,6 +533,106 @@
             }
         }
 
+        // ------------------------------------------------------------ teclado e controle
+
+        /// <summary>
+        /// Handles number, arrow and back keys for the active choice set. Returns true when this
+        /// frame's input was used here, so Update does not also pass a confirm on to Game.
+        /// </summary>
+        bool NavigateChoices(Keyboard kb, Gamepad pad, bool confirm)
+        {
+            var set = ActiveChoices;
+            if (set.Buttons.Count == 0) return false;
+            if (kb != null)
+                for (int i = 0; i < DigitKeys.Length && i < set.Buttons.Count; i++)
+                    if (kb[DigitKeys[i]].wasPressedThisFrame || kb[NumpadKeys[i]].wasPressedThisFrame)
+                    {
+                        Press(set.Buttons[i]);
+                        return true;
+                    }
+            if (set.Cancel != null && ((kb != null && kb.backspaceKey.wasPressedThisFrame) || (pad != null && pad.buttonEast.wasPressedThisFrame)))
+            {
+                Press(set.Cancel);
+                return true;
+            }
+            // The bar is a row and the shop a column, so both axes move the same way.
+            int step = 0;
+            if (kb != null && (kb.rightArrowKey.wasPressedThisFrame || kb.downArrowKey.wasPressedThisFrame)) step = 1;
+            else if (kb != null && (kb.leftArrowKey.wasPressedThisFrame || kb.upArrowKey.wasPressedThisFrame)) step = -1;
+            else if (pad != null && (pad.dpad.right.wasPressedThisFrame || pad.dpad.down.wasPressedThisFrame)) step = 1;
+            else if (pad != null && (pad.dpad.left.wasPressedThisFrame || pad.dpad.up.wasPressedThisFrame)) step = -1;
+            if (step != 0)
+            {
+                MoveFocus(set, step);
+                return true;
+            }
+            // Without a highlight, confirm is left to Game, exactly as before.
+            if (confirm && set.Focus >= 0 && set.Focus < set.Buttons.Count)
+            {
+                Press(set.Buttons[set.Focus]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight by one usable button, wrapping around. With nothing highlighted,
+        /// forward starts at the first button and backward at the last.
+        /// </summary>
+        void MoveFocus(ChoiceSet set, int step)
+        {
+            int n = set.Buttons.Count;
+            int i = set.Focus < 0 ? (step > 0 ? -1 : n) : set.Focus;
+            for (int tries = 0; tries < n; tries++)
+            {
+                i = (i + step + n) % n;
+                var b = set.Buttons[i];
+                if (b != null && b.interactable)
+                {
+                    SetFocus(set, i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlines the button at index, or nothing for -1, and shows its item tip if it has one.
+        /// </summary>
+        void SetFocus(ChoiceSet set, int index)
+        {
+            if (set.Focus >= 0 && set.Focus < set.Buttons.Count && set.Buttons[set.Focus] != null)
+                set.Buttons[set.Focus].GetComponent<Outline>().enabled = false;
+            if (index < 0 || index >= set.Buttons.Count)
+            {
+                set.Focus = -1;
+                return;
+            }
+            set.Focus = index;
+            var b = set.Buttons[index];
+            b.GetComponent<Outline>().enabled = true;
+            var tip = b.GetComponent<Tooltip>();
+            if (tip != null) ShowTip(tip.Text, b.transform as RectTransform);
+            else HideTip();
+        }
+
+        /// <summary>Registers a button in a set, with a hidden outline used as its highlight.</summary>
+        Button AddChoice(ChoiceSet set, Button b)
+        {
+            var outline = b.gameObject.AddComponent<Outline>();
+            outline.effectColor = UiKit.Accent;
+            outline.effectDistance = new Vector2(3f, -3f);
+            outline.enabled = false;
+            set.Buttons.Add(b);
+            return b;
+        }
+
+        /// <summary>Runs the button's click callbacks, unless it is missing, disabled or hidden.</summary>
+        static void Press(Button b)
+        {
+            if (b == null || !b.interactable || !b.gameObject.activeInHierarchy) return;
+            b.onClick.Invoke();
+        }
+
         // ------------------------------------------------------------ dica
 
         public void ShowTip(string text, RectTransform near)
